The only login name we can write is the administrator's: one fixed statement puts 'admin' on user 0. There is no way to ask which login name a user has, including the person currently logged in, and no way to give any other user a name. Please make login names readable for any user ID and for the logged-in user. Also make them settable for any user, with a yes/no answer, refusing a name another user already holds. Activating the administrator's login name must keep working exactly as it does today.

The login name lives in the loginName column of the User table, and today the code touches it in exactly one way. The fixed statement sets loginName to 'admin' where userID is 0, and AdminLoginNameAktivieren executes it. Both the name and the row are literals in the SQL, so nothing about this path can be reused for another user, and nothing reads the column back.

The methods that return the logged-in user do not close that gap. ErmittleEingeloggtenUser copies only ID, SurName and FirstName into Data.User, so a screen that wants to show the name someone signs in with has nothing to call. Widening Data.User would reach into a type that other code constructs, and I would rather leave its three-argument constructor alone. A separate read by user ID is smaller and also serves users who are not logged in.

So I want three operations: read the login name for an ID, read it for the logged-in user, and set it for an ID. The second is just the first one called with the ID from ErmittleEingeloggtenMitarbeiter, which other database classes already use as a ulong. That keeps one SELECT for both and always reports what the table holds, not what the user object in memory happened to carry at login.

The existing method builds its command, assigns a connection and opens it, all around one ExecuteNonQuery. Repeating that twice more would give three copies of the same scaffolding. I prefer to turn the present body into a private generic method that takes a prepared command and a function saying how to execute it. The try block and the handler after it stay where they are, so whatever that handler does for the administrator call today applies equally to the new reads and writes.

AdminLoginNameAktivieren then becomes a single call passing its own fixed statement. I considered expressing it as the general setter with user 0 and 'admin', which looks tidier, but that would change its meaning. The general setter refuses a name held by someone else, while the present statement has no such condition. If user 7 already has 'admin', today's statement still tries to write 'admin' to user 0, and it must go on doing so. It also stays void, because the login service calls it as a plain statement and expects nothing back.

For the setter the main question is where to test whether the name is taken. A SELECT followed by an UPDATE would leave a gap between two round trips in which another client could claim the name. I put the condition into the UPDATE itself through NOT EXISTS, so check and write travel as one statement. Under the usual isolation level that is still no absolute guarantee against two simultaneous writers; only a unique index would give that, and whether the table has one still has to be checked. It is nevertheless clearly narrower than two separate commands.

The subquery has to exclude the user's own row. Otherwise saving a form without changing the name would be refused because the user already holds it. With the comparison on a different userID, giving user 5 the name 'meier' when user 5 already has 'meier' matches one row and returns true. The same applies when only the capitalisation is corrected under a case-insensitive collation, which would otherwise look like a conflict with oneself.

Take user 5 with login name 'meier' and user 6 with 'kurz'. Under the present code neither name can be fetched here, and the only available write affects userID 0. With the new methods, reading user 5 gives "meier". Setting user 5 to 'kurz' finds the row of user 6 in the subquery, updates nothing and returns false, so 'meier' remains. Setting user 5 to 'neu', which nobody holds, updates one row and returns true, and the next read gives "neu".

The setter's false covers two situations: the name belongs to somebody else, or the user ID does not exist. I considered an exception or an enum for telling them apart, but the present administrator statement already treats a missing row as a quiet no-op, and a boolean fits the way authentication reports its outcome to callers here. A caller that needs to know more can read the login name for that ID afterwards; a non-null answer means the user exists and the name was the obstacle.

Reading has two kinds of nothing as well. ExecuteScalar returns null when there is no row and DBNull.Value when the column is NULL. Casting directly to string would fail on the second, so I use the as operator, which turns both into null. For the caller they mean the same thing, namely that there is no login name to show, and the German doc comment says so explicitly.

Parameter types need some care, because the program passes user IDs as ulong and SqlClient has no mapping for an unsigned 64-bit value. I declare the parameter as BigInt and convert with Convert.ToInt64, which needs the System.Data import for SqlDbType. An ID above long.MaxValue then fails with an OverflowException instead of wrapping silently to a negative number; such an ID probably never occurs in practice. SQL Server compares a bigint parameter with a narrower integer column without trouble, so I do not have to know the exact column type.

The login name itself goes in as NVarChar and is stored as it is given. Whether two names count as equal is decided by the column's collation, so 'Admin' and 'admin' probably collide on a typical installation, and that is the sensible answer for names typed by people. Which characters or lengths are acceptable is a matter for whoever collects the input; a value the column cannot hold ends in the same handler as any other SQL failure. The user object already in memory probably keeps its old data after a write, which is one more reason for the logged-in read to go to the table.

Some comments have to follow the code. The header says that the class runs one update and that AdminLoginNameAktivieren is the only method opening a connection; both would be false afterwards. The remark about the row with userID 0 belongs beside the administrator call, since the shared method no longer knows which statement it runs. There I also note that the fixed statement does not look for other holders of the name, so that nobody later folds it into the setter by mistake.

A test should pin down the round trip of setting and reading, the refusal when another user holds the name together with the unchanged old value, success when a user keeps the same name, false for an unknown ID on writing and null on reading. It should also check that the logged-in read matches the read by ID after a successful login. Finally, AdminLoginNameAktivieren should still leave 'admin' on user 0, after which reading ID 0 returns "admin".

@@ -1,10 +1,11 @@
 /*
  * Authenticates users and reads the logged-in user through the shared SingletoneUM instance, and
- * runs one SQL update on the User table. LoggedUser is converted into a Benutzer, a Mitarbeiter or
- * the lighter Data.User, depending on the method called. AdminLoginNameAktivieren is the only
- * method that opens a database connection itself.
+ * reads and sets login names in the User table. LoggedUser is converted into a Benutzer, a
+ * Mitarbeiter or the lighter Data.User, depending on the method called. Every SQL statement here
+ * runs through MitVerbindungAusfuehren, the only method that opens a database connection itself.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Evrolor.Zeiterfassung.Data;
@@ -27,6 +28,24 @@
             @"SET loginName = 'admin' " +
             @"WHERE userID = 0";
 
+        /// <summary>
+        /// Loginname eines Benutzers lesen
+        /// </summary>
+        private static string SQL_SELECT_LOGIN_NAME =
+            @"SELECT loginName " +
+            @"FROM [User] " +
+            @"WHERE userID = @userID";
+
+        /// <summary>
+        /// Loginname eines Benutzers setzen, sofern ihn kein anderer Benutzer hat
+        /// </summary>
+        private static string SQL_UPDATE_LOGIN_NAME =
+            @"UPDATE [User] " +
+            @"SET loginName = @loginName " +
+            @"WHERE userID = @userID " +
+            @"AND NOT EXISTS (SELECT 1 FROM [User] AS andere " +
+            @"WHERE andere.loginName = @loginName AND andere.userID <> @userID)";
+
         #endregion
 
         #region public methods (benutzer)
@@ -76,6 +95,15 @@
             // Only ID, SurName and FirstName are copied. If LoggedUser is null, reading
             // currUser.ID throws NullReferenceException.
             return new Data.User(currUser.ID, currUser.SurName, currUser.FirstName);
+        }
+
+        /// <summary>
+        /// Loginname des eingeloggten Benutzers ermitteln
+        /// </summary>
+        /// <returns>Der Loginname oder null, wenn keiner gesetzt ist</returns>
+        public static string ErmittleEingeloggtenLoginName()
+        {
+            return ErmittleLoginName(ErmittleEingeloggtenMitarbeiter().ID);
         }
 
         /// <summary>
@@ -107,22 +135,62 @@
         /// </summary>
         public static void AdminLoginNameAktivieren()
         {
-            SqlCommand cmdUpdate = new SqlCommand();
-            cmdUpdate.CommandTimeout = SQL_COMMAND_TIME_OUT;
+            // Sets loginName to 'admin' on the row with userID 0, without checking whether another
+            // user has that name. If no such row exists, nothing changes and no error is raised.
+            MitVerbindungAusfuehren(new SqlCommand(SQL_UPDATE_ADMIN_LOGIN_NAME_AKTTIVIEREN), cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Loginname eines Benutzers ermitteln
+        /// </summary>
+        /// <param name="userID">Die Benutzer-ID</param>
+        /// <returns>Der Loginname oder null, wenn der Benutzer fehlt oder keinen Loginnamen hat</returns>
+        public static string ErmittleLoginName(ulong userID)
+        {
+            SqlCommand cmdSelect = new SqlCommand(SQL_SELECT_LOGIN_NAME);
+            cmdSelect.Parameters.Add("@userID", SqlDbType.BigInt).Value = Convert.ToInt64(userID);
+
+            // A missing row gives null and a NULL column gives DBNull; both become null here.
+            return MitVerbindungAusfuehren(cmdSelect, cmd => cmd.ExecuteScalar()) as string;
+        }
+
+        /// <summary>
+        /// Loginname eines Benutzers setzen
+        /// </summary>
+        /// <param name="userID">Die Benutzer-ID</param>
+        /// <param name="loginName">Der neue Loginname</param>
+        /// <returns>false, wenn ein anderer Benutzer den Namen hat oder der Benutzer fehlt</returns>
+        public static bool LoginNameSetzen(ulong userID, string loginName)
+        {
+            SqlCommand cmdUpdate = new SqlCommand(SQL_UPDATE_LOGIN_NAME);
+            cmdUpdate.Parameters.Add("@userID", SqlDbType.BigInt).Value = Convert.ToInt64(userID);
+            cmdUpdate.Parameters.Add("@loginName", SqlDbType.NVarChar).Value = loginName;
+
+            return MitVerbindungAusfuehren(cmdUpdate, cmd => cmd.ExecuteNonQuery()) > 0;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Ein Kommando mit einer eigenen Datenbankverbindung ausführen
+        /// </summary>
+        /// <param name="cmd">Das vorbereitete Kommando</param>
+        /// <param name="ausfuehren">Die Art der Ausführung</param>
+        /// <returns>Das Ergebnis der Ausführung</returns>
+        private static T MitVerbindungAusfuehren<T>(SqlCommand cmd, Func<SqlCommand, T> ausfuehren)
+        {
+            cmd.CommandTimeout = SQL_COMMAND_TIME_OUT;
             SqlConnection Connection = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
 
             try
             {
-                cmdUpdate.Connection = Connection;
-                // Sets loginName to 'admin' on the row with userID 0. If no such row exists,
-                // nothing changes and no error is raised.
-                cmdUpdate.CommandText = SQL_UPDATE_ADMIN_LOGIN_NAME_AKTTIVIEREN;
+                cmd.Connection = Connection;
 
                 // Verbindung zur Datenbank öffnen
                 Connection.Open();
 
-                //Änderungen in die Datenbank übernehmen
-                cmdUpdate.ExecuteNonQuery();
+                // Kommando auf der geöffneten Verbindung ausführen
+                return ausfuehren(cmd);
             }
             catch (Exception ex)
             {
